Once the spider battle's escape succeeds, either through the unlocked ACT escape or a successful flee roll, the menu stays live. The state remains Act or Flee and the option panel stays on screen, so further Z or X presses can start the escape again, re-roll the flee or reopen the main menu. After an escape has begun, the battle should take no more input.

Both ways out of the spider fight start a coroutine and leave everything else as it was. In the Act branch, once ACTOptionIndex[3] is 1, Update calls StartCoroutine("Mercy") and returns. That return skips the lines that hide ACTOptions and set PrepareEnemyAttack, so currentBattleState stays Act and the options stay visible. In the Flee branch, a roll of 2 calls StartCoroutine("FleeSuccess"), and nothing hides FLEEOptions or moves the state away from Flee. Update polls input every frame, so the old menu keeps responding while the escape plays out. The coroutines probably show their text and then leave the scene, and they probably do not reset the state themselves, because this branch depends on that state to route input.

Here is a concrete case. The player picks Flee and presses Z, Random.Range(1, 3) returns 2, and FleeSuccess starts. A later Z press rolls again. If that roll returns 1, it prints "* You fail to flee the fight" over the escape and sets PrepareEnemyAttack, so EnemyAttack can run during the escape. If the roll returns 2 again, a second FleeSuccess starts. An X press instead calls EnterMainMenu and DisplayMenuText. The ACT escape works the same way: with throw and fire done, every extra Z on option 4 calls StartCoroutine("Mercy") again. With the change, the first successful escape hides its option panel and sets a private flag, and from then on Update returns at once, so those later presses do nothing.

I considered moving currentBattleState to an existing value instead. None of the values this file handles fits. PrepareEnemyAttack would start an enemy attack, and MainMenu would accept input again. I cannot assume a dedicated ending state exists on the base class. A private bool in this class is local and explicit, and it does not change how the shared state machine behaves. The check goes at the very top of Update, ahead of the animator test, so input stays blocked no matter what the action box does while the coroutine runs. Hiding the panels is necessary for the same reason: the normal exit paths hide them, and the escape paths currently skip that step.

There are some edge cases. A failed flee does not set the flag, so it still hands the turn to the enemy as before. The ACT escape keeps its early return, which still skips the enemy turn. The flag is never cleared, and that is intended because both coroutines end the encounter. The rest of the ACT logic is unchanged: throw, fire and description still fall through to PrepareEnemyAttack, and escape before both steps still shows the dense-web line. The comment on the Mercy return now also explains the lock, and the new flee lines get a matching comment.

A test built on EnterBattle for the Cave Spider should do the throw-after-fire sequence, choose option 4, and then press Z again. It should check that Mercy started only once and that the state never reaches PrepareEnemyAttack. A flee test with a forced success roll should check that later Z and X presses leave the state unchanged and that FLEEOptions is inactive.

@@ -55,9 +55,18 @@
         UpdateMenu();
     }
 
+    // Set once the Mercy or FleeSuccess coroutine has started. Both end the battle, so from then
+    // on Update ignores all input rather than letting the old menu state act a second time.
+    private bool escapeStarted = false;
+
     // Update is called once per frame
     void Update()
     {
+        if (escapeStarted)
+        {
+            return;
+        }
+
         // Skips the frame while the action box is in a transition or any resize clip, so key
         // presses during the animation are lost.
         if (actionBoxAnim.IsInTransition(0) ||
@@ -296,7 +305,10 @@
                     if (ACTOptionIndex[3] == 1)
                     {
                         // The Mercy coroutine takes over, and the return skips handing the turn to
-                        // the enemy.
+                        // the enemy. The ACT options are hidden and input is locked, since the
+                        // state is still Act and another Z would start Mercy again.
+                        ACTOptions.SetActive(false);
+                        escapeStarted = true;
                         StartCoroutine("Mercy");
                         return;
                     }
@@ -343,6 +355,10 @@
                 int fleeChance = Random.Range(1, 3);
                 if (fleeChance == 2)
                 {
+                    // The state stays Flee, so without the lock a later Z would roll again and
+                    // could fail into an enemy attack while the escape is running.
+                    FLEEOptions.SetActive(false);
+                    escapeStarted = true;
                     StartCoroutine("FleeSuccess");
                 }
                 else
